Closing the add/edit dialog throws away whatever has been typed, without a word. F11 saves and F12, the key next to it, closes, so one slip loses a new record or a correction. When either box holds text that has not been saved, closing should say which boxes differ and what they hold, and offer to save, discard or stay. Choosing to save must close the dialog only if the save succeeds. An untouched or just-saved dialog should close as quietly as today, and a Windows shutdown or Task Manager must not be held up by the question.

The close button's handler does one thing: it calls base.Close(). Nothing between that call and the form going away looks at the two boxes. The comment on the key handler says that Ctrl+End and F12 both close through the same button handler while F11 saves, so the shortcuts carry the same gap. The title bar's close box never reaches that handler at all.

The cause is that the form has no notion of unsaved text. It keeps currentCode, the key of the record being edited, but that says nothing about the name box and is empty for a new record. To know whether closing loses something, the form has to remember what the boxes held when they last agreed with what is stored, and compare at the moment of closing.

I keep two strings for that, one per box, and a small method that fills them from the boxes' own Text. Reading back from the boxes instead of from the loaded row matters a little: if the editor presents a value differently from the row, the comparison still starts out equal, and the question never appears for something the user did not do.

The alternative is a flag raised by change events on the boxes. That flag would also go up when the form itself fills them during load, so it would need suppressing there, and it would stay up when somebody types a character and deletes it again. Comparing text on demand has neither trouble: typing a letter and taking it out brings the box back to its starting text, and closing stays silent.

There are only two moments when the remembered text has to move. One is the end of Form_Load, after ClearFields and, in Edit mode, LoadRecord have run; a single call there serves both modes. If an edit finds no row, the remembered text is simply whatever the boxes hold at that point, so an untouched form still closes without asking.

The other moment is a successful save. SaveRecord starts result at -1 and counts only 0 as success, so testing it once at the bottom of the method covers insert and update together. Whatever the save leaves in the boxes becomes the new baseline. A blank code or blank name never gets as far as running a command, so result stays at -1 and the baseline stays put.

The closing path also needs to know how the save went, and today SaveRecord returns nothing. Making it return a bool is the smallest way to tell. The method is private, and the save button's handler can go on calling it as a plain statement. Its validation messages, failure dialog and confirmation stay as they are, so a save begun from the closing question talks to the user exactly as F11 does.

I put the question in a FormClosing handler and not in closeButton_Click. The button handler would cover the button and the shortcuts but miss the title bar and Alt+F4. FormClosing covers all of them and offers e.Cancel, which is what keeping the form open requires. It is attached next to Load and KeyDown, in the way the form already attaches its handlers.

Take a new record with "A10" in the code box and "Bolt" in the name box, and F12 pressed by mistake for F11. Under the present lines base.Close() runs and both values are gone. With the handler in place both boxes differ from their empty baseline, so the message shows the code label followed by "A10" and the name label followed by "Bolt". Yes saves and then closes, No closes without saving, and Cancel leaves the form and its text alone.

Now take a loaded record whose name is "Bolt", corrected to "Bolts" with the code untouched. Today closing drops the correction. Under the new lines only the name is listed, as "Bolt" -> "Bolts". I show both texts when there was something before because a changed code matters more than a changed name, and the user should see which of the two is about to be kept or dropped. When the earlier text is empty, an arrow from nothing would only be noise, so the current text stands alone.

The comparison is exact, spaces included. The comment on SaveRecord says the checks trim but the values are written as typed, so a trailing space is a real difference in what would be stored. A consequence is that a new record holding only a space in the code box still asks; Yes then runs into the existing blank-code check and the form stays open. That is slightly fussy, but it is honest about what is in the box.

If the command fails, the user gets the existing failure dialog, SaveRecord returns false and e.Cancel is set, so the typed text survives for another try. I set e.Cancel only to true and never back to false, so a cancellation decided by another handler is respected. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler returns before comparing anything, because a modal question there would stall the machine; unsaved text is lost in those two cases, as it is now.

The wording needs a decision. The form's existing messages come from StringResolver.Resolve with a numeric key, and no such key exists for a question nobody has asked before. I write the new sentences as plain literals and take the box names from codeLabel.Text and nameLabel.Text, so they match what is on screen. If the program is shipped in other languages, which still has to be checked, these two sentences probably belong with the other texts later.

A test should pin the outcomes and not the wording. An untouched form closes without a question in both modes, as does one whose text is changed and changed back. A changed box asks; Cancel keeps the form open with the text intact, No closes without running a command, and Yes closes after a result of 0 but stays open after any other result or a blank box. Closing straight after a successful save asks nothing in either mode, and a shutdown reason never asks.

@@ -24,6 +24,12 @@
     /// the code box can change the code.
     /// </summary>
     private string currentCode = string.Empty;
+    /// <summary>
+    /// Text of the two boxes when they were last loaded or saved. Closing compares the boxes with
+    /// these to tell whether anything typed would be lost.
+    /// </summary>
+    private string cleanCode = string.Empty;
+    private string cleanName = string.Empty;
     private SimpleButton closeButton;
     private SimpleButton saveButton;
     private TextEdit codeEdit;
@@ -72,6 +78,17 @@
         {
             this.LoadRecord();
         }
+        this.MarkClean();
+    }
+
+    /// <summary>
+    /// Takes the current text of both boxes as the state that needs no saving. The text is read
+    /// back from the boxes, not from the row, so it compares equal until the user types.
+    /// </summary>
+    private void MarkClean()
+    {
+        this.cleanCode = this.codeEdit.Text;
+        this.cleanName = this.nameEdit.Text;
     }
 
     private void ClearFields()
@@ -115,9 +132,10 @@
     /// or trailing spaces are stored as typed. A blank code is reported before a blank name, and
     /// either one stops the save. Only a result of 0 counts as success; because result starts at
     /// -1, a thrown DataAccessException leaves it at -1 and leads to the failure dialog with the
-    /// exception text.
-    /// </summary>
-    private void SaveRecord()
+    /// exception text. Returns true only when the record was stored; a blank box or a failed
+    /// command returns false, which keeps a closing form open.
+    /// </summary>
+    private bool SaveRecord()
     {
         int result = -1;
         string errorText = string.Empty;
@@ -202,6 +220,13 @@
                 this.nameEdit.Focus();
             }
         }
+        // A finished insert and a finished update both leave nothing unsaved in the boxes.
+        if (result == 0)
+        {
+            this.MarkClean();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -225,6 +250,65 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Runs for every way of closing the form: the close button, its shortcuts and the title bar.
+    /// Unsaved text is offered for saving first; Cancel, or a save that does not succeed, keeps
+    /// the form open. A Windows shutdown or Task Manager is never held up by the question.
+    /// </summary>
+    private void Form_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+        string changes = this.DescribeUnsavedChanges();
+        if (changes.Length == 0)
+        {
+            return;
+        }
+        string question = "These changes have not been saved:" + Environment.NewLine + changes + Environment.NewLine + "Save them before closing?";
+        DialogResult answer = MessageBox.Show(question, AppInfo.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
+        else if (answer == DialogResult.Yes)
+        {
+            if (!this.SaveRecord())
+            {
+                e.Cancel = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line for each box whose text differs from its clean state, or an empty string when
+    /// nothing would be lost. Spaces count as a difference, because the boxes are stored as typed.
+    /// </summary>
+    private string DescribeUnsavedChanges()
+    {
+        string changes = string.Empty;
+        if (!this.codeEdit.Text.Equals(this.cleanCode))
+        {
+            changes = changes + DescribeChange(this.codeLabel.Text, this.cleanCode, this.codeEdit.Text);
+        }
+        if (!this.nameEdit.Text.Equals(this.cleanName))
+        {
+            changes = changes + DescribeChange(this.nameLabel.Text, this.cleanName, this.nameEdit.Text);
+        }
+        return changes;
+    }
+
+    private static string DescribeChange(string caption, string before, string now)
+    {
+        // With no earlier text there is nothing to compare with, so only the new text is shown.
+        if (before.Length == 0)
+        {
+            return caption + " \"" + now + "\"" + Environment.NewLine;
+        }
+        return caption + " \"" + before + "\" -> \"" + now + "\"" + Environment.NewLine;
+    }
+
     private void saveButton_Click(object sender, EventArgs e)
     {
         this.SaveRecord();
@@ -233,7 +317,8 @@
     /// <summary>
     /// Enter sends a keystroke through SendKeys independently of the later checks. Ctrl+End and F12
     /// both close the form, and F11 saves; each goes through the button handlers, which ignore
-    /// their null arguments.
+    /// their null arguments. Closing by key still passes through Form_FormClosing, so F12 pressed
+    /// in place of F11 does not silently drop what was typed.
     /// </summary>
     private void Form_KeyDown(object sender, KeyEventArgs e)
     {
@@ -341,6 +426,7 @@
         base.StartPosition = FormStartPosition.CenterParent;
         this.Text = StringResolver.Resolve(-1292719239);
         base.Load += new EventHandler(this.Form_Load);
+        base.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
         base.KeyDown += new KeyEventHandler(this.Form_KeyDown);
         this.nameEdit.Properties.EndInit();
         this.codeEdit.Properties.EndInit();
